The room overlay only partly follows the game state. Its status line is recomputed each time the overlay is shown, but the building cost in the bottom bar is formatted once, when the overlay is built. If the cost of a room type changes later, every later display shows the old amount next to a status that was just recomputed. Nothing also lets the owner bring the overlay up to date while it stays open, for example after the player's money changes. The cost should be kept as current as the status, and the owner should have a public way to refresh both.

Today the bottom bar's price label gets its text once, in CreateBottomPanel, from NumberUtils.FormatMoney (Room.GetBuildingCosts (roomTypeId)). After that nothing writes to it. The header comment says so directly: the cost text is fixed at build time, and the status line is recomputed in BeforeDisplay. PDA builds these overlays through a factory lambda that calls RoomOverlay.CreateOverlay. I think the overlay object is probably built once and then shown many times, so a cost that changes between displays never reaches the screen.

The status line has the opposite problem. BeforeDisplay recomputes it from Room.IsLocked and Room.EnoughMoneyForRoom, so it is fresh at the moment the overlay appears. But if the player's money changes while the overlay stays open, "not_enough_money" stays up until the next display. The owner has no way to ask for an update without hiding and showing the overlay again.

My plan is to move the per-display work into one public method that rewrites both labels: price.Text from the current building cost, and statusLabel.Text from the lock and money checks. BeforeDisplay calls base.BeforeDisplay() and then this method, so the existing behaviour on display stays and the cost is added to it. An owner that knows the game state changed can call the same method while the overlay is visible. Wiring such a call into PDA or the money handling is a separate step. For now it is only available.

I split the logic into two small private helpers, one for the cost text and one for the status text. The cost helper also sets the initial text in CreateBottomPanel, so the build path and the refresh path cannot format the amount differently. The status helper keeps the current order exactly. Locked wins over unaffordable, "overlay_rooms_locked" and "not_enough_money" are looked up through GuiManager.Singleton.Loc as before, and the empty string clears the label. The priority comment moves with that logic.

I considered rebuilding the whole bottom panel on each display, but that throws away controls for nothing. The panel is fixed at BOTTOM_PANEL_SIZE anyway, and the only thing that changes is one label's text. Caching the last cost and skipping the assignment when it is unchanged would save little, because setting a label's text is cheap. I leave it out. The price label has AutoSize = true, so a longer amount should probably grow the label from its fixed position at buildingIcon.Position.X + 50. The icon and the cost caption are measured once and do not depend on the amount, so their layout stays as it is.

As an example, take a room type whose building cost is 1500 when the overlay is created and 2000 by the time the player opens it again. With the present lines the bar still shows whatever FormatMoney gives for 1500. If the player has 1800, the status line also reads "not_enough_money" for a room whose shown price he could afford. With the new lines the bar shows the formatted 2000 next to the same status, and the two agree. In a second case the room is locked and the cost never changes. Both versions show the locked text and the same amount, so nothing visible changes there.

The method is safe to call whenever the overlay exists. CreateOverlay is the only way to get an instance, and it runs InitializeOverlay before it returns, so price and statusLabel are always assigned before anyone can call the method. The method reads no network state. The class is marked not networked, and nothing here changes that.

Two comments need updating. The file header no longer says the cost text is fixed, and the price field gets the same kind of note as statusLabel explaining why it is a field. A test should build an overlay, change the building cost for its roomTypeId, and check that the price label shows the new formatted amount after display. It should also pin down that locked still takes priority over unaffordable in the status line.

@@ -3,8 +3,9 @@
  * the right a top panel, a status and description panel and a bottom bar with the building cost.
  * CreateOverlay is the only way in. It constructs the overlay at zero size, then InitializeOverlay
  * assigns the icon, headline and description and assembles the panels. The final size is taken
- * from the heights of the built panels. The cost text is fixed when the overlay is built, while
- * the status line is recomputed in BeforeDisplay each time the overlay is shown.
+ * from the heights of the built panels. The cost text and the status line are recomputed in
+ * BeforeDisplay each time the overlay is shown, and RefreshContent lets the owner update both
+ * while the overlay stays open.
  */
 using Miyagi.Controls;
 using Miyagi.Core;
@@ -35,6 +36,10 @@
         /// </summary>
         private string roomTypeId;
 
+        /// <summary>
+        /// Kept as a field so the building cost can be rewritten whenever the content is refreshed,
+        /// instead of staying at the amount from when the overlay was built.
+        /// </summary>
         private Label price;
         /// <summary>
         /// Kept as a field so BeforeDisplay can rewrite its text on every display without
@@ -151,7 +156,7 @@
                     Position = new Position (buildingIcon.Position.X + 50, 8),
                     TextSchemeName = "mediumWhiteFont",
                     TextElement = {Alignment = TextAlignment.MiddleCenter},
-                    Text = NumberUtils.FormatMoney (Room.GetBuildingCosts (roomTypeId))
+                    Text = GetCostText()
                 };
 
             bottomPanel.Controls.Add (priceLabel);
@@ -173,14 +178,34 @@
         {
             base.BeforeDisplay();
 
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Rewrites the building cost and the status line from the current game state. Runs before
+        /// every display and may also be called while the overlay stays open, for example after
+        /// the player's money has changed.
+        /// </summary>
+        public void RefreshContent ()
+        {
+            price.Text = GetCostText();
+            statusLabel.Text = GetStatusText();
+        }
+
+        private string GetCostText ()
+        {
+            return NumberUtils.FormatMoney (Room.GetBuildingCosts (roomTypeId));
+        }
+
+        private string GetStatusText ()
+        {
             // Locked takes priority over unaffordable, so only one reason is shown. If the room is
             // neither, the label is cleared.
             if (Room.IsLocked (roomTypeId))
-                statusLabel.Text = GuiManager.Singleton.Loc ["overlay_rooms_locked"];
-            else if (!Room.EnoughMoneyForRoom (roomTypeId))
-                statusLabel.Text = GuiManager.Singleton.Loc ["not_enough_money"];
-            else
-                statusLabel.Text = string.Empty;
+                return GuiManager.Singleton.Loc ["overlay_rooms_locked"];
+            if (!Room.EnoughMoneyForRoom (roomTypeId))
+                return GuiManager.Singleton.Loc ["not_enough_money"];
+            return string.Empty;
         }
     }
 }
